Once the character model in a panel has been turned, nothing lets the panel bring it back to its starting direction short of rebuilding it. Give panels a way to return the model to its starting facing, and make later drags continue from there, ending any drag in progress.

The yaw lives in two places: the private field rotationY, which starts at 170, and the avatar's localEulerAngles. The only public way to turn the model here is rotationRole, and it is relative: it adds an angle to whatever yaw the transform has and leaves rotationY alone. A panel can neither read the stored value nor put it back. Panels such as PlayerInfoPanel keep one player and call updateModel on it, so a model the user has spun probably keeps facing away when the panel would rather present it from the front again.

I could let callers compute a correcting angle and pass it to rotationRole, but that fixes only the visible half. Suppose dragging has taken both values to 215. Calling rotationRole(-45) shows the avatar at 170 while rotationY still holds 215, and the next drag step, which should work from the stored field, would make the model jump. Making rotationRole write the field would change what its present callers get, so I leave it as it is. A separate resetRotation that sets both values together is the safer choice. In the same case it leaves 170 in the field and 170 on the avatar.

The starting yaw is now only a literal in the field initializer. I give it a name, START_ROTATION_Y, and use it for both the initializer and the reset, so the two cannot drift apart. The value stays 170, so a new instance starts exactly as it does today. The reset also clears hitPlayer; otherwise a drag still under way could turn the model off its starting yaw again on the next frame. The user then has to press the model again to go on turning it.

The avatar can be gone, since FashionItem destroys it directly, so I use the same null check that setAvatarSize has and still reset the field. A test should turn a fresh model with rotationRole(30), see a yaw of 200, reset, and expect 170. It should then also check that the first drag step after a reset moves from 170, not from the angle reached before.

@@ -275,6 +275,21 @@
             avatar.transform.localEulerAngles = new Vector3(0, angle + avatar.transform.localEulerAngles.y, 0);
         }
 
+        /// <summary>
+        /// Turns the avatar back to its starting yaw, dropping turns made by dragging or by
+        /// rotationRole. rotationY is reset too, so the next drag step starts from there, and a
+        /// drag in progress ends until the model is pressed again.
+        /// </summary>
+        public void resetRotation()
+        {
+            hitPlayer = false;
+            rotationY = START_ROTATION_Y;
+            if (avatar != null)
+            {
+                avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+            }
+        }
+
         public void setAvatarSize(float x, float y, float z)
         {
             if (avatar != null)
@@ -343,7 +358,9 @@
         public GameObject content;
         private GameObject _parent;
         protected BoxCollider boxCollider;
-        private int rotationY = 170;
+        // Yaw in degrees that the model is created with and that resetRotation returns to.
+        private const int START_ROTATION_Y = 170;
+        private int rotationY = START_ROTATION_Y;
         private UsData modelData;
         private RaycastHit hit;
         private bool hitPlayer;
